An element with file drop enabled lights up and offers a copy for any file at all, so a target that only understands archives still invites a text file, and its handler has to turn the file away after the drop.

Let a target declare which file types it takes through an attached AllowedExtensions setting, written in markup as a semicolon-separated list such as ".zip;7z". Case and the leading dot should not matter. If any dragged item is not on the list, the whole drag should be refused, both in the feedback and on drop. Targets that set nothing must behave as they do today.

The decision whether a drag is acceptable sits in CanCopy, and it looks at three things: AllowDrop, IsEnabled on the element, and whether the source permits a copy. None of them concerns what is being dragged. The header comment says the drag handlers set IsDragOver and the copy effect, and that a drop passing the same checks raises FilesDropped. So a target that can only use archives highlights itself for a text file and then hands that file to its listener.

A listener can of course inspect Paths and ignore what it dislikes, but by then the user has already been shown a highlight and a copy cursor. The wrong promise is made during the drag, so the fix has to work during the drag as well. Since IsDragOver has a private key, outside code cannot correct the highlight on its own either. The restriction therefore belongs in this class, next to the checks that already drive the feedback.

I want the setting to be an attached property like IsEnabled, because that is how a target is configured here and it can be written in the same markup or style. A plain string with semicolons is the easiest thing to type in an attribute. A collection-valued property would need element syntax or a type converter, and a predicate delegate could not be written in markup without code behind. The default is null, meaning no restriction, so existing targets keep accepting every file.

The check goes into CanCopy as a fourth condition and not into the handlers separately. The comment there already ties its result to both IsDragOver and the effect, and the drop uses the same checks, so one extra condition keeps the highlight, the cursor and the drop in agreement. I put it last, so the file list is only fetched once the three cheap conditions hold. With no filter set, the new helper returns true before it touches the data at all.

Take an enabled element with AllowDrop true, a source that allows copying, and a filter of ".zip;7z". Dragging C:\Mods\Armor.ZIP gives true from the three present conditions and still gives true with the fourth, because the comparison ignores case. Dragging C:\Mods\notes.txt gives true today, and so a highlight and a copy effect; with the filter it gives false, so IsDragOver is false and the effect is None. Without a filter, notes.txt is accepted exactly as before.

A mixed drag is the real design choice. Dragging Armor.ZIP together with notes.txt could either deliver only the archive or be refused as a whole. I prefer refusing: a copy cursor then means that everything under it is taken, and Paths stays the complete list of what was dropped. Quietly leaving items out would need some way of telling the listener what was skipped, and the event arguments carry only Paths.

For matching, I compare the end of each path with a dot plus the entry, after trimming spaces and any leading dots from the entry. That makes ".zip", "zip" and " .zip " equivalent, and it lets an entry such as "tar.gz" work, which comparing only the last extension would not. The dot in the comparison matters: a file called myzip has no extension and must not match "zip". Ordinal comparison ignoring case keeps the result independent of the user's culture.

Some inputs deserve a deliberate answer. A null or blank filter means no restriction. A filter such as ";" is not blank but holds no usable entry, so it accepts nothing; that is a mistake in the markup, and a target that never lights up makes it easy to notice. An ordinary folder has no extension and is refused once a filter is set, while a folder named like an archive passes, because I look at names only and do not want disk access while the pointer moves. If the data cannot be read as a list of paths, a filtered target refuses it.

The cost is that a filtered target reads the file list and splits its short filter string on each evaluation during a drag. For ordinary selections that is small, and holding a parsed copy would add state to keep in step with the property. The comment in CanCopy that speaks of three conditions becomes false and has to be reworded, and the header and Paths should mention the filter.

Tests should pin down the unset case accepting any file, matching with and without the leading dot and in either case, the myzip near miss, "tar.gz", and the mixed selection being refused. It should also be checked that a refused type leaves IsDragOver false and raises no FilesDropped, since keeping those two in agreement is the point. The filter reads names, not contents, so a listener still has to cope with a file that is not what its extension claims.

@@ -3,7 +3,9 @@
  * it on subscribes the element's preview drag and drop events. While files are dragged over, the
  * handlers set the read-only IsDragOver flag and the copy effect. A drop that passes the same
  * checks raises the bubbling FilesDropped event with the dropped paths. IsDragOver is reset on
- * leave, drop, unload and disable, so styles bound to it do not stay stuck on.
+ * leave, drop, unload and disable, so styles bound to it do not stay stuck on. The optional
+ * AllowedExtensions property limits a target to certain file types; a drag holding anything else is
+ * refused as a whole.
  */
 #nullable enable
 
@@ -24,6 +26,10 @@
         Paths = paths;
     }
 
+    /// <summary>
+    /// Every dropped path. When the target sets AllowedExtensions, all of them match it, because a
+    /// mixed drop is refused rather than trimmed.
+    /// </summary>
     public string[] Paths { get; }
 
     /// <summary>
@@ -42,6 +48,13 @@
         DependencyProperty.RegisterAttached("IsEnabled", typeof(bool), typeof(FileDrop), new PropertyMetadata(false, OnIsEnabledChanged));
 
     /// <summary>
+    /// Semicolon-separated list of accepted extensions, for example ".zip;7z". Case and the leading
+    /// dot do not matter. Null or blank accepts every file.
+    /// </summary>
+    public static readonly DependencyProperty AllowedExtensionsProperty =
+        DependencyProperty.RegisterAttached("AllowedExtensions", typeof(string), typeof(FileDrop), new PropertyMetadata((string?)null));
+
+    /// <summary>
     /// The key stays private so that only this class can write IsDragOver; other code reads it
     /// through the public property below.
     /// </summary>
@@ -56,6 +69,10 @@
     public static bool GetIsEnabled(UIElement element) => (bool)element.GetValue(IsEnabledProperty);
 
     public static void SetIsEnabled(UIElement element, bool value) => element.SetValue(IsEnabledProperty, value);
+
+    public static string? GetAllowedExtensions(UIElement element) => (string?)element.GetValue(AllowedExtensionsProperty);
+
+    public static void SetAllowedExtensions(UIElement element, string? value) => element.SetValue(AllowedExtensionsProperty, value);
 
     public static bool GetIsDragOver(UIElement element) => (bool)element.GetValue(IsDragOverProperty);
 
@@ -145,8 +162,43 @@
 
     private static bool CanCopy(FrameworkElement element, DragEventArgs e)
     {
-        // All three conditions must hold. For example, with AllowDrop false, dropped files still
-        // give IsDragOver false and the effect None.
-        return element.AllowDrop && element.IsEnabled && (e.AllowedEffects & DragDropEffects.Copy) != 0;
+        // All four conditions must hold. For example, with AllowDrop false, dropped files still
+        // give IsDragOver false and the effect None. The extension check comes last because it may
+        // have to read the file list from the drag source.
+        return element.AllowDrop
+            && element.IsEnabled
+            && (e.AllowedEffects & DragDropEffects.Copy) != 0
+            && MatchesAllowedExtensions(element, e.Data);
+    }
+
+    private static bool MatchesAllowedExtensions(FrameworkElement element, IDataObject data)
+    {
+        var filter = GetAllowedExtensions(element);
+        if (string.IsNullOrWhiteSpace(filter))
+            return true;
+
+        if (data.GetData(DataFormats.FileDrop, false) is not string[] paths || paths.Length == 0)
+            return false;
+
+        // One unlisted file refuses the whole drag, so the copy cursor always means that
+        // everything being dragged is taken.
+        var extensions = filter.Split(';');
+        return Array.TrueForAll(paths, path => HasListedExtension(path, extensions));
+    }
+
+    /// <summary>
+    /// Compares the end of the path instead of its last extension only, so an entry such as
+    /// "tar.gz" works too. Only the name is examined; the disk is not touched during a drag.
+    /// </summary>
+    private static bool HasListedExtension(string path, string[] extensions)
+    {
+        foreach (var entry in extensions)
+        {
+            var extension = entry.Trim().TrimStart('.');
+            if (extension.Length > 0 && path.EndsWith("." + extension, StringComparison.OrdinalIgnoreCase))
+                return true;
+        }
+
+        return false;
     }
 }
